Every stat kind is written into the class three times: once as its declaration, once in the list that `Values` yields, and once in the id chain in `GetById`. The header comment even warns that a new kind must be added to both lookups. That makes it easy to forget one and produce a kind that is missing from listings or cannot be read back from the database.

Each kind should be declared exactly once, and both lookups should follow from that. Two kinds that accidentally share an id or a display name should fail loudly at startup, not silently shadow each other. Existing ids, names, ordering and the unknown-id error must stay as they are.

Today `StatEvent` is a hand-rolled enumeration. Each kind is a `public static readonly` field built through the private constructor. `Values` is an iterator that yields fourteen fields by name. `GetById` is a chain of fourteen `if (id == n)` branches that ends in `throw new UnityException("Unknown stat type")`. The three places are kept consistent by hand only. The header comment says a new kind "must be added to both", which admits the weakness rather than fixing it.

The cost is concrete. `GetById` is what turns a stored `stat_type_id` back into an instance, and the stats page probably calls it for every row it reads. Suppose someone declares a new kind and adds it to `Values` but not to the chain. Its rows are then written happily but throw on the way back. If it goes into the chain but not `Values`, anything that builds a list of kinds from `Values` silently leaves it out. Nothing in the class notices either mistake. Nothing notices a copy-pasted declaration that reuses an id either. `GetById` would then return whichever branch comes first, and stored rows of the second kind would be read back as the first.

I want one source of truth. Each instance registers itself from the constructor into a private list and a private id dictionary. `Values` then iterates the list and `GetById` looks the id up in the dictionary. Declaring a field becomes the whole act of adding a kind. The constructor is private and every instance is a static field, so registration in the constructor covers exactly the set of kinds, with no way for a stray instance to appear later.

There are two other shapes I could take. One is to keep the hand-written `Values` and build the dictionary from it in a static constructor. That still leaves two lists to keep in step, so it only halves the problem. The other is reflection over the public static fields of the type. That works, but the order of `GetFields` is not guaranteed by the runtime, and I need a stable order for `Values`. It also hides the mechanism from anyone reading the class. Self-registration is plain and ordered, and it needs nothing beyond `System.Collections.Generic`, which is already imported.

Ordering is the subtle part. `Values` currently yields SET_ERROR (id 12) straight after SERVE_ERROR (id 5), before SERVE_ACE. That is neither id order nor declaration order, because SET_ERROR is declared after MATCH_LOST. Some screen probably lists kinds in `Values` order, so that order has to survive. With registration, `Values` order equals the order in which the static initialisers run. C# runs static field initialisers in textual order, so I move the SET_ERROR declaration up to sit directly after SERVE_ERROR. Its id stays 12 and its name stays "set error". Only its position in the source changes, and with it the registration order. I leave a short comment on the moved declaration so nobody "tidies" it back into id order.

The textual-order rule also constrains where the registry lives. The list and dictionary are static fields with initialisers of their own. If they were declared below KILL, then KILL's initialiser would run first, call the constructor, and find the list still null. So the registry fields go above every instance, with a comment saying why they must stay there. The class has no static constructor, so it is probably marked beforefieldinit. That changes only when initialisation happens, not the order in which the initialisers run, so the reasoning holds either way.

For duplicates, the registration step checks the id dictionary and a set of names before adding anything. If either is already taken, it throws `UnityException` naming the id or name and the kind. `UnityException` is what the class already throws for an unknown id, so this stays in the file's own error style. Because the check runs inside static initialisation, a duplicate surfaces on first touch of `StatEvent` as a `TypeInitializationException` wrapping the `UnityException`. That is deliberate. It is an authoring error, and it should break immediately on any run, not corrupt stats quietly. With the current fourteen declarations there are no duplicates: ids 1 to 12, 18 and 19 are distinct, and so are the names. So nothing fails today.

The name check is there because `ToString` returns the name and callers use it as display text. Two kinds rendered with the same label would be indistinguishable on screen, even though their ids differ. A `HashSet<string>` is enough for that. I don't need a name lookup, and I won't add one, since nothing asks for it.

`Values` stays an iterator: it loops over the private list and yields each element. Returning the list itself would let a caller cast it back to `List<StatEvent>` and mutate the registry. Yielding keeps it read-only and keeps the lazy, per-enumeration behaviour the doc comment promises. Its doc comment needs rewording. It should say the order is declaration order, and that SET_ERROR follows SERVE_ERROR because it is declared there.

`GetById` shrinks to a `TryGetValue` on the dictionary. It returns the found instance, or throws `new UnityException("Unknown stat type")` with exactly the same message as now. The doc comment changes from "chain of checks" to the registry, and keeps the promise that ids like 0 or 13 throw rather than return null.

Two examples, before and after. `GetById(12)` today walks eleven failed comparisons and returns SET_ERROR. With the dictionary it returns the same SET_ERROR instance in one lookup, so reference comparisons such as `statEvent == StatEvent.RECEPTION_PERCENT` keep working. `GetById(13)` today falls through every branch to the final else and throws `UnityException("Unknown stat type")`. With the dictionary the lookup misses and the identical exception is thrown. Enumerating `Values` today gives KILL, ATTACK_ERROR, ATTACK_ATTEMPT, BLOCK, SERVE_ERROR, SET_ERROR, SERVE_ACE and so on through RECEPTION_PERCENT. With SET_ERROR declared after SERVE_ERROR, registration produces that same sequence of fourteen.

Nothing public changes shape. The field names, `Id`, `Name`, the three flag properties, `ToString`, the `Values` type and the `GetById` signature are untouched. The database helper concatenates `.Id` values into SQL, and the stat manager passes instances into inserts; both see the same ids as before. Stored rows keep their meaning because no id moves. The header comment's last sentence becomes false, so I rewrite it to say that declaring the field is enough and that duplicates stop the class from initialising.

A test should pin the behaviour down. It should enumerate `Values` and assert the exact fourteen-element order above, including SET_ERROR in sixth place. For every element of `Values`, `GetById(e.Id)` should return the same reference. `GetById` on 0, 13 and 17 should throw `UnityException` with "Unknown stat type". The ids and the names should each be distinct across `Values`. The duplicate check itself can't be exercised from a test without declaring a bad field. Still, a test that all ids are unique guards the same invariant from the outside.

@@ -2,14 +2,24 @@
  * Defines the fixed set of statistic kinds as static read-only instances, each with a numeric id,
  * a display name and three flags; the private constructor means no others can be created. The id
  * is what other code stores and compares, e.g. PlayerAttackPercent.AddEvent matching row type ids
- * against KILL.Id. Values walks every instance and GetById turns a stored id back into its
- * instance, so a new kind must be added to both.
+ * against KILL.Id. Each instance registers itself as it is created, and Values and GetById both
+ * read that registry, so a new kind only needs its declaration. Two kinds sharing an id or a name
+ * stop the class from initialising.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StatEvent 
 {
+    /// <summary>
+    /// Registry filled by the constructor as each instance below is initialised. These fields must
+    /// stay above the instances: static initialisers run in the order they are written, so moving
+    /// them lower would leave them null when the first constructor runs.
+    /// </summary>
+    private static readonly List<StatEvent> all = new List<StatEvent>();
+    private static readonly Dictionary<int, StatEvent> byId = new Dictionary<int, StatEvent>();
+    private static readonly HashSet<string> names = new HashSet<string>();
+
     /// <summary>
     /// Every instance here passes true for all three flags, so the flags do not tell any kinds
     /// apart.
@@ -27,6 +37,11 @@
     public static readonly StatEvent SERVE_ERROR = new StatEvent(5, "serve error"
         , true,
         true, true);
+    /// <summary>
+    /// Declared here rather than in id order so that Values keeps listing it after SERVE_ERROR.
+    /// </summary>
+    public static readonly StatEvent SET_ERROR = new StatEvent(12, "set error", true,
+    true, true);
     public static readonly StatEvent SERVE_ACE = new StatEvent(6, "serve ace", true,
     true, true);
     public static readonly StatEvent RECEPTION_ERROR = new StatEvent(7, "reception error"
@@ -40,8 +55,6 @@
 	public static readonly StatEvent MATCH_WIN = new StatEvent(10, "match win", true,
 	true, true);
 	public static readonly StatEvent MATCH_LOST = new StatEvent(11, "match lost", true,
-	true, true);
-	public static readonly StatEvent SET_ERROR = new StatEvent(12, "set error", true,
 	true, true);
 	
 	/// <summary>
@@ -57,25 +70,15 @@
     
 
     /// <summary>
-    /// Yields all fourteen instances, lazily on each enumeration. The order is not id order:
-    /// SET_ERROR (id 12) comes right after SERVE_ERROR (id 5).
+    /// Yields all fourteen instances in declaration order, lazily on each enumeration. The order
+    /// is not id order: SET_ERROR (id 12) is declared, and so comes, right after SERVE_ERROR
+    /// (id 5). The registry itself is never handed out, so callers cannot change it.
     /// </summary>
     public static IEnumerable<StatEvent> Values {
         get {
-			yield return KILL;
-			yield return ATTACK_ERROR;
-			yield return ATTACK_ATTEMPT;
-			yield return BLOCK;
-			yield return SERVE_ERROR;
-			yield return SET_ERROR;
-			yield return SERVE_ACE;
-			yield return RECEPTION_ERROR;
-			yield return RECEPTION_ATTEMPT;
-			yield return MATCH_START;
-			yield return MATCH_WIN;
-			yield return MATCH_LOST;
-			yield return ATTACK_PERCENT;
-			yield return RECEPTION_PERCENT;
+            foreach (StatEvent statEvent in all) {
+                yield return statEvent;
+            }
         }
     }
     
@@ -104,6 +107,25 @@
 		this.isTeamStat = isTeamStat;
         this.isMatchStat = isMatchStat;
         this.isUserStat = isUserStat;
+
+        Register(this);
+    }
+
+    /// <summary>
+    /// Adds a freshly built instance to the registry. A second kind with an id or a name already
+    /// taken is an error in the declarations above, so it throws and the class fails to load.
+    /// </summary>
+    private static void Register(StatEvent statEvent) {
+        if (byId.ContainsKey(statEvent.id)) {
+            throw new UnityException("Duplicate stat type id " + statEvent.id + " for " + statEvent.name);
+        }
+        if (names.Contains(statEvent.name)) {
+            throw new UnityException("Duplicate stat type name " + statEvent.name);
+        }
+
+        all.Add(statEvent);
+        byId.Add(statEvent.id, statEvent);
+        names.Add(statEvent.name);
     }
 
     public string Name {
@@ -144,40 +166,15 @@
     }
 
     /// <summary>
-    /// Maps a stored id back to its shared instance through a chain of checks. Any id without a
-    /// case, such as 0 or 13, throws UnityException rather than returning null.
+    /// Maps a stored id back to its shared instance through the registry the constructor fills.
+    /// Any id no instance was declared with, such as 0 or 13, throws UnityException rather than
+    /// returning null.
     /// </summary>
     public static StatEvent GetById(int id) {
-        if (id == 1) {
-            return KILL;
-        } else if(id == 2) {
-            return ATTACK_ERROR;
-        } else if(id == 3) {
-            return ATTACK_ATTEMPT;
-        } else if(id == 4) {
-            return BLOCK;
-        } else if(id == 5) {
-            return SERVE_ERROR;
-        } else if(id == 6) {
-            return SERVE_ACE;
-        } else if(id == 7) {
-            return RECEPTION_ERROR;
-        } else if(id == 8) {
-            return RECEPTION_ATTEMPT;
-        } else if(id == 9) {
-            return MATCH_START;
-        } else if(id == 10) {
-            return MATCH_WIN;
-        } else if(id == 11) {
-            return MATCH_LOST;
-        } else if(id == 12) {
-            return SET_ERROR;
-        } else if (id == 18) {
-            return ATTACK_PERCENT;
-        } else if (id == 19) {
-            return RECEPTION_PERCENT;
-        } else {
-            throw new UnityException("Unknown stat type");
+        StatEvent statEvent;
+        if (byId.TryGetValue(id, out statEvent)) {
+            return statEvent;
         }
+        throw new UnityException("Unknown stat type");
     }
 }
